When a dress replaces another equipment slot, the model that slot was showing does not always go away. An Attachment dress removes only the replaced slot's bone-hung objects, so a skinned piece such as a helmet stays drawn alongside it. A skinned dress removes only skinned meshes, so a weapon hanging from a bone stays in the character's hand. Either way the character shows two overlapping models.

Whatever the replaced slot shows should be taken down, however it was attached, so only the dress is visible. Once the dress is removed, that slot should attach its model again.

`Equip` has two branches once it has a model to attach. In the static branch (weapons, and Attachment dresses at their `HelperName`), the replaced slot is handled by fetching `GetAttachedObject(relatedSlotType)`, destroying each object in it and setting `AttachedPrefabName[relatedSlotType]` to empty. In the skinned branch it does the mirror image: it destroys and clears `GetAttachedSkeletalMeshes(relatedDress.RelatedSlotType)` and empties the name. Each branch only looks at the kind of attachment it produces itself. The replaced slot, though, may have been attached the other way.

Take an Attachment dress whose `RelatedSlotType` is a slot wearing a skinned helmet. The helmet's renderers sit in that slot's skinned mesh list, and its object list is empty. The static branch walks the empty object list and destroys nothing. It clears the name, and the helmet stays on the skeleton under the dress. The dress's slot then gets its new bone-hung object. The early guard at the top of `Equip` returns whenever any worn dress names the slot being equipped. So nothing later replaces or removes the stale helmet while the dress is worn.

The skinned branch has the reverse case. A skinned dress whose related slot is `Weapon` leaves the object under `Weapon_R` alive, because only skinned meshes are destroyed. For an assassin that also means the second instance under `Weapon_L`. The `Weapon` trail list also keeps its entries. `ActiveTrails` reads exactly that list and calls `GetComponent` on each entry. If those objects are ever destroyed some other way, that call probably ends in a missing-reference error rather than a skip.

There is also a smaller leftover. In the static branch the related slot's object list is destroyed but never cleared, so it keeps references to destroyed objects. A later `Equip` of that slot destroys them a second time before attaching.

The fix is for both branches to take down the replaced slot completely. That means destroying its objects and its skinned renderers' GameObjects, emptying its object, skinned mesh and trail lists, and clearing its recorded prefab name. I want this in one private method that both branches call with the related slot type. The two branches currently carry near-copies of the teardown loops, and the bug came from each copy covering only half the job. A single method keeps the two cases from drifting apart again. It only uses what the class already has: the `Get` methods, `UnityEngine.GameObject.Destroy` as the branches already call it, and the `AttachedPrefabName` indexer.

I considered sending the current slot's own teardown through the same method too. That would clear the static branch's own object list as well. But it widens the change into code that already removes everything the new model displaces. It would also reset the slot's name a moment before it is set anyway. The own-slot code stays as it is, and the new method is documented as being for the replaced slot.

A few edge cases matter. Clearing the name inside the method is required, not cosmetic. Once the dress comes off, `Equip` on the replaced slot compares `GetAttachedPrefabName` with the model name. A stale name would make it return early and leave the slot bare. Going through the `Get` methods also creates the slot's entries if they are missing, so nothing can hit a missing key. The old skinned branch needed a comment explaining that its `AttachedSkeletalMeshes[...]` indexer read only worked because of an earlier `Get` call. That indexer read and its comment disappear. `Destroy` is deferred to the end of the frame, so reading `.gameObject` off each renderer while looping is safe. If `RelatedSlotType` happens to be `None` or the dress's own slot, the method just empties lists that the following own-slot teardown would empty anyway.

In the static branch, `relatedSlotType` must still be assigned before the call. The assassin check further down compares it against `Weapon` to decide whether to hang a second copy on `Weapon_L`. The method takes the slot type as a parameter and leaves that variable alone. Its comments need to change, because they describe static-only or skinned-only removal. The file header should also say that the replaced slot is taken down. Nothing public changes: `Equip`, `UpdateEquipments`, `ActiveTrails` and `Release` keep their signatures, and `Character` still calls them as before.

Two examples. First, a skinned helmet on a slot, then an Attachment dress related to that slot. Today the helmet slot's object list is empty, its skinned list still holds the helmet renderers, and both models render. Afterwards the renderers are destroyed, both lists are empty and the name is empty, so only the dress object shows. Second, a weapon on `Weapon_R` with one trail, then a skinned dress related to `Weapon`. Today the weapon object and its trail entry survive. Afterwards the object is destroyed, the `Weapon` trail list is empty, and the name is empty.

A test should cover both of those paths. It should check that the replaced slot's object list, skinned mesh list and trail list are all empty and its recorded name is empty. After removing the dress, a fresh `Equip` of that slot should attach a model again instead of returning early.

@@ -6,7 +6,8 @@
  * attribute onto it to weigh each attribute by the class's power ratios. EquipmentAttacher puts a
  * character's slot models onto its actor, either parented to a named bone or re-skinned onto the
  * actor's skeleton. It keeps per-slot lists of those pieces, trails and prefab names, so a
- * re-equip can skip an unchanged model and tear the old one down first.
+ * re-equip can skip an unchanged model and tear the old one down first, together with whatever
+ * the slot a dress replaces still shows, however that slot's model was attached.
  */
 using System;
 using System.Collections.Generic;
@@ -555,19 +556,14 @@
                 }
                 if (isStatic)
                 {
-                    // Before attaching, the replaced slot's static objects are destroyed and its
-                    // recorded name cleared, then this slot's static objects and skinned meshes
-                    // are destroyed.
+                    // Before attaching, everything the replaced slot shows is taken down and its
+                    // recorded name cleared, skinned meshes as well as bone-hung objects, then
+                    // this slot's static objects and skinned meshes are destroyed.
                     EquipmentSlotType relatedSlotType = EquipmentSlotType.None;
                     if (relatedDress != null)
                     {
                         relatedSlotType = relatedDress.RelatedSlotType;
-                        List<GameObject> meshes = GetAttachedObject(relatedSlotType);
-                        for (int i = 0; i < meshes.Count; i++)
-                        {
-                            UnityEngine.GameObject.Destroy(meshes[i]);
-                        }
-                        AttachedPrefabName[relatedSlotType] = string.Empty;
+                        TakeDownSlotModels(relatedSlotType);
                     }
                     List<GameObject> attachedObjects = GetAttachedObject(slot.SlotType);
                     for (int i = 0; i < attachedObjects.Count; i++)
@@ -619,25 +615,13 @@
                 else
                 {
                     List<SkinnedMeshRenderer> attachedMeshes;
-                    // In the skinned branch the replaced slot's skinned meshes are destroyed and
-                    // its name cleared. Then this slot's static objects, trails and old skinned
-                    // meshes are removed before the new renderers are moved onto the actor's
-                    // skeleton.
+                    // In the skinned branch everything the replaced slot shows is taken down and
+                    // its name cleared, bone-hung pieces such as a weapon as well as skinned
+                    // meshes. Then this slot's static objects, trails and old skinned meshes are
+                    // removed before the new renderers are moved onto the actor's skeleton.
                     if (relatedDress != null)
                     {
-                        attachedMeshes = GetAttachedSkeletalMeshes(relatedDress.RelatedSlotType);
-                        if (attachedMeshes.Count > 0)
-                        {
-                            for (int i = 0; i < attachedMeshes.Count; i++)
-                            {
-                                UnityEngine.GameObject.Destroy(attachedMeshes[i].gameObject);
-                            }
-                            attachedMeshes.Clear();
-                        }
-                        // The indexers here find their keys because the Get calls above have
-                        // created the entries.
-                        AttachedSkeletalMeshes[relatedDress.RelatedSlotType].Clear();
-                        AttachedPrefabName[relatedDress.RelatedSlotType] = string.Empty;
+                        TakeDownSlotModels(relatedDress.RelatedSlotType);
                     }
                     List<GameObject> staticObjects = GetAttachedObject(slot.SlotType);
                     for (int i = 0; i < staticObjects.Count; i++)
@@ -671,6 +655,28 @@
                 // default model.
                 OnEquipModelChange.Invoke(this, new EquipmentEventArgs(equipment));
             }
+        }
+
+        void TakeDownSlotModels(EquipmentSlotType slotType)
+        {
+            // Used for the slot a dress replaces: its bone-hung objects and skinned meshes are all
+            // destroyed, whichever way they were attached, its object, mesh and trail lists are
+            // emptied, and its recorded name is cleared so a later Equip of that slot attaches
+            // again instead of returning early.
+            List<GameObject> staticObjects = GetAttachedObject(slotType);
+            for (int i = 0; i < staticObjects.Count; i++)
+            {
+                UnityEngine.GameObject.Destroy(staticObjects[i]);
+            }
+            staticObjects.Clear();
+            List<SkinnedMeshRenderer> skinnedMeshes = GetAttachedSkeletalMeshes(slotType);
+            for (int i = 0; i < skinnedMeshes.Count; i++)
+            {
+                UnityEngine.GameObject.Destroy(skinnedMeshes[i].gameObject);
+            }
+            skinnedMeshes.Clear();
+            GetTrails(slotType).Clear();
+            AttachedPrefabName[slotType] = string.Empty;
         }
 
         public void ActiveTrails(EquipmentSlotType slotType)
